Name and Value on ExtendedProperty can be fetched lazily, but a caller cannot find out beforehand whether reading one of them will send the runtime off to load it. The only way to learn is to read the property, which triggers the load. Let callers ask, by public property name, whether the value is already held in the instance. The answer must agree with what the getters do, including on a fresh instance with no manager attached, where nothing needs loading. A name that is not a property of the record should be rejected clearly. Existing members keep their behaviour.

The Name getter's path already decides whether a load is needed. In ru, flags above 0, an attached manager and an unloaded slot 1 lead to the manager's GetStringField; flags of 0, no manager or an already loaded slot return rq directly. That decision is made and used in one go, so a caller gets the value and possibly the load together, never the decision alone.

The need is therefore a query that reaches the same decision and stops before GetStringField. The manager's IsLoaded already takes the instance and a field number, so nothing new is required of the runtime. What is missing is a member that turns a public property name into a slot and applies the getter's conditions in the getter's order. I put it next to the other state queries, with the same prefix and the same EditorBrowsable attribute, because it belongs to that family.

One point needs care: the family's habit is to return false or null without a manager, as the object id query does. Copying that here would give a wrong answer. False would tell the caller that a read triggers a load, while the getter hands back the field with no manager involved. So this query returns true when no manager is attached, and also when the flags are 0 or below, since the getter only consults the manager for flags above 0. The file's opening comment and the summary over the state queries both state the false-or-null rule in general terms, so both have to mention the exception.

Take a new ExtendedProperty with Name set to "Color", no manager and flags 0. Today reading Name gives "Color" from rq, but nothing says in advance that the read is free. With the new query, asking about "Name" returns true, and the read still gives "Color". Now take flags 1, a manager attached and slot 1 not loaded. Today the only option is to read Name, which calls GetStringField. The query passes field number 1 plus the inherited count to IsLoaded, gets false and returns false, so the caller can leave the property alone.

The key is a simpler case. Its getter has no loaded check, so reading ExtendedPropertyId never starts a load, and the query returns true without consulting the manager. For anything other than the three public names I throw an ArgumentException that carries the name. Returning false would make a typo look like an unloaded field, and returning true would be worse, as it promises a value that does not exist. The name is checked before the flags and the manager, so a misspelling fails on a detached instance too. A null name falls into the same default branch.

I considered moving the shared conditions into a helper that the getters also call. That would remove the repetition, but the getter needs the manager itself as well as the yes or no, and it keeps that manager in a local for the follow-up call. Restructuring a working read path for the sake of one query is more than this asks for. Instead I leave the getter code as it is and put a reminder beside its conditions that the query mirrors them.

I make it a method and not a property on purpose. ExtendedProperty is mapped through a MappingConfiguration, and another public property could probably end up being treated as something to map. Existing uses, such as GetAll of ExtendedProperty, compile and behave as before.

A test should pin down the detached instance returning true for all three names, a managed instance returning whatever IsLoaded reports for Name and Value with the right field numbers, and the exception for an unknown name. With a stub manager it should also confirm that GetStringField is never called by the query. What still has to be checked is whether the real manager's IsLoaded answers without fetching anything itself; its name suggests so, but the query can only be as passive as that call.

@@ -5,7 +5,8 @@
  * changes. The runtime drives the rest: the static constructor registers the type and its field
  * metadata, and NewInstance attaches a manager and flags before copying the key from an
  * IntIdentity. ReplaceField and ProvideField move values between the fields and the manager by
- * slot number, and the state queries return false or null while no manager is attached.
+ * slot number, and the state queries return false or null while no manager is attached. The
+ * loaded query is the exception: it returns true then, as the fields are read directly.
  */
 using System;
 using Telerik.OpenAccess;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// This query and those below return false or null, or do nothing, when no manager is
-        /// attached, so they can be called on a fresh unattached instance without error.
+        /// attached, so they can be called on a fresh unattached instance without error. Only
+        /// OpenAccessEnhancedIsLoaded differs, returning true in that case.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsPersistent()
@@ -160,6 +162,37 @@
                 return null;
             }
             return OpenAccessEnhancedStateManager.GetObjectId(this);
+        }
+
+        /// <summary>
+        /// Tells whether reading the named public property returns the value already held in this
+        /// instance, so a caller can avoid a lazy load. Returns true when no manager is attached,
+        /// because the getters then return the backing field directly.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool OpenAccessEnhancedIsLoaded(string fieldName)
+        {
+            int slot;
+            switch (fieldName)
+            {
+                case "ExtendedPropertyId":
+                    // The key getter has no loaded check, so reading the key never loads.
+                    return true;
+                case "Name":
+                    slot = 1;
+                    break;
+                case "Value":
+                    slot = 2;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown property name: " + fieldName, "fieldName");
+            }
+            // Same conditions as the Name and Value getters, but the value is never requested.
+            if (OpenAccessEnhancedFlags <= 0 || OpenAccessEnhancedStateManager == null)
+            {
+                return true;
+            }
+            return OpenAccessEnhancedStateManager.IsLoaded(this, slot + OpenAccessEnhancedInheritedFieldCount);
         }
 
 
@@ -191,7 +224,8 @@
         {
             // Example: flags 1, a manager attached and slot 1 not yet loaded returns the manager's
             // GetStringField result, with the current rq passed along. Flags 0, no manager or an
-            // already loaded slot returns rq directly.
+            // already loaded slot returns rq directly. OpenAccessEnhancedIsLoaded mirrors these
+            // conditions, so keep the two in step.
             if (owner.OpenAccessEnhancedFlags > 0) 
             {
                 global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = owner.OpenAccessEnhancedStateManager;
